The users-logout activity has only one way to report a failed call: any exception thrown by the underlying logout routine faults the whole workflow. A workflow that ends sessions in bulk or as a cleanup step often wants to record the failure and carry on, but today it has to wrap the activity in extra try/catch scaffolding. The activity should offer an optional setting that turns such a failure into a false result, with the error text available as an output. Workflows that leave the setting alone must behave exactly as they do today.

Right now Execute reads five arguments from the context and passes them straight to OneC_Plugin.Work.OneC.users_logout, returning its bool as Result. There is no try block, and the comment above the call says it plainly: exceptions from the callee fault the activity. So a bad platform path, an unreachable catalog or rejected credentials, whatever the callee does with them, reaches the workflow as a fault whenever the callee throws rather than returns false. The only way a designer can absorb that is to put a TryCatch around every UsersLogout, which is clumsy for what is usually a best-effort step.

I want an opt-in switch on the activity itself: an InArgument<bool> named ContinueOnError and an OutArgument<string> named ErrorMessage. When the switch is true and the callee throws, Result becomes false and ErrorMessage receives the exception's Message. When the switch is false or unbound, the exception propagates exactly as before. These two names are what a designer sees and binds, so I name them on purpose, and I keep them in the same "Main" category with the same localized-attribute pattern as the existing inputs. The new display and description keys, ContinueOnError, Description_ContinueOnError, ErrorMessage and Description_ErrorMessage, probably still need entries in the plugin's resources. That is outside this class and has to be checked.

Neither new argument gets RequiredArgument. The IsServer summary already notes that a bool input needs a binding to pass validation. Making ContinueOnError required would break every existing workflow that uses this activity, because none of them bind it. For the same reason I do not call ContinueOnError.Get or ErrorMessage.Set on a null property. I test the property for null first, so an unbound ContinueOnError reads as false, and an unbound ErrorMessage is simply not written. The workflow runtime probably fills in unbound argument properties during metadata caching, but the null checks cost nothing and do not depend on that.

For the catch I use an exception filter, catch (Exception ex) when (continueOnError). When the flag is false the filter declines and the exception is never caught. It leaves Execute with its original stack, and nothing about today's faulting path changes, not even through a rethrow. The file already uses string interpolation, so filters are within the language level it compiles with. I need one new import, System, for Exception. I catch Exception rather than a narrower type because nothing here says which exceptions users_logout throws. Narrowing would quietly let some failures fault the workflow even with the flag on.

ErrorMessage is set to an empty string before the call on every run, through a small private helper that does the null check in one place. If a workflow runs the activity inside a loop, a message from an earlier failed iteration would otherwise stay in the bound variable and look like a current error. Clearing it first means the output always describes this run only.

One distinction matters for users. If users_logout returns false without throwing, Result is false and ErrorMessage stays empty. If it throws under ContinueOnError, Result is false and ErrorMessage is non-empty. So a caller can tell "the routine said no" from "the routine failed" by checking ErrorMessage. That is worth stating in the property summary.

Two examples. Suppose ContinueOnError is unbound and the callee throws with message "platform not found". Today the activity faults with that exception. Afterwards it still faults with the same exception, and ErrorMessage, if bound, holds "" because it was cleared before the call. Now suppose ContinueOnError is bound to true and the same exception occurs. Today the workflow faults. Afterwards Result is false and ErrorMessage is "platform not found". A successful call that returns true gives Result true and ErrorMessage "" in both modes.

I considered overriding CacheMetadata to validate the new arguments, or adding a separate activity variant that never throws. Both are heavier than the problem needs. A second activity would duplicate the five inputs and their attributes yet again, and nothing in the arguments needs design-time validation. A single optional flag keeps the activity's public surface backward compatible. Existing XAML that sets only the five required inputs loads and runs unchanged, and the argument order passed to users_logout stays exactly platform path, catalog, user, password, server flag.

Two comments become untrue and need mending. The file header says the inputs and structure mirror UsersAllowLogin and that only the called method and resource keys differ. That is no longer the whole story, so it should say the five required inputs mirror it and mention the optional error handling. The comment in Execute that exceptions always fault the activity must gain the "unless ContinueOnError is true" condition. The rest of that comment, about argument order and the returned bool passing through unchanged, still holds.

A test should pin down four cases. With ContinueOnError unbound and a throwing callee, the exception must surface unchanged. With it true and a throwing callee, Result must be false and ErrorMessage must equal the exception's message. With it true and a callee returning false, ErrorMessage must be empty. Across two invocations of the same activity, a message set by a failing first run must be cleared by a successful second run.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that forwards a platform path, a database catalog, a user name, a password and
  * a server flag to OneC_Plugin.Work.OneC.users_logout and returns that call's bool as its Result.
- * Its inputs and structure mirror UsersAllowLogin; only the called method and the resource keys
- * differ. MEF exports the class as an Activity, and the localized attributes supply its designer
- * texts.
+ * Its five required inputs mirror UsersAllowLogin. Unlike it, an optional ContinueOnError flag
+ * lets a failed logout come back as a false Result with the exception message in ErrorMessage
+ * instead of faulting the workflow. MEF exports the class as an Activity, and the localized
+ * attributes supply its designer texts.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
 using OneC_Plugin.Properties;
@@ -65,6 +67,28 @@
         [RequiredArgument]
         public InArgument<bool> IsServer { get; set; }
 
+        /// <summary>
+        /// Optional. When unbound or false, an exception from users_logout faults the activity.
+        /// When true, the exception is caught, Result is false and its message goes to
+        /// ErrorMessage.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(UsersLogout))]
+        [LocalizedCategory("Main", typeof(UsersLogout))]
+        [LocalizedDisplayName("ContinueOnError", typeof(UsersLogout))]
+        [LocalizedDescription("Description_ContinueOnError", typeof(UsersLogout))]
+        public InArgument<bool> ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Optional. Cleared to an empty string on every run and filled only when ContinueOnError
+        /// swallows an exception, so a false Result with an empty message means users_logout
+        /// itself returned false.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(UsersLogout))]
+        [LocalizedCategory("Main", typeof(UsersLogout))]
+        [LocalizedDisplayName("ErrorMessage", typeof(UsersLogout))]
+        [LocalizedDescription("Description_ErrorMessage", typeof(UsersLogout))]
+        public OutArgument<string> ErrorMessage { get; set; }
+
         public UsersLogout()
         {
             // For example, resource values "P" and "Logout" give the display name "P:Logout".
@@ -73,17 +97,36 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            var continueOnError = ContinueOnError != null && ContinueOnError.Get(context);
+            SetErrorMessage(context, string.Empty);
+
             // The order of arguments is platform path, catalog, user, password, server flag. It
             // must match users_logout, because a swap among the string arguments would still
             // compile. The returned bool becomes Result unchanged, and exceptions from the callee
-            // fault the activity.
-            return OneC_Plugin.Work.OneC.users_logout(
-                PathToPlatform.Get(context),
-                DbCatalog.Get(context),
-                UserName.Get(context),
-                Password.Get(context),
-                IsServer.Get(context)
-            );
+            // fault the activity unless ContinueOnError is true.
+            try
+            {
+                return OneC_Plugin.Work.OneC.users_logout(
+                    PathToPlatform.Get(context),
+                    DbCatalog.Get(context),
+                    UserName.Get(context),
+                    Password.Get(context),
+                    IsServer.Get(context)
+                );
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                SetErrorMessage(context, ex.Message);
+                return false;
+            }
+        }
+
+        private void SetErrorMessage(CodeActivityContext context, string message)
+        {
+            if (ErrorMessage != null)
+            {
+                ErrorMessage.Set(context, message);
+            }
         }
     }
 }
